An enrollment's withdrawal is held in two independent values, the reason code and the date, and nothing ties them together. Code can set a reason and forget the date, clear only one of them, or store a withdrawal dated before the enrollment itself. Each caller also has to decide for itself what "withdrawn" means.

We want the enrollment object to record a withdrawal as a whole, undo it as a whole, and say whether it has one. Recording should refuse a missing reason or a date before the enrollment day, leaving the object untouched. Reading and assigning the two values directly must keep working as today.

The withdrawal of an enrollment lives in MotivoRetiroID and FechaRetiro, and each is a plain property over its own backing field. The comment above the reason field already states the convention: no withdrawal means the code reads 0 and the date reads null. That convention exists only as prose. Neither setter looks at the other value, so the class knows what an empty withdrawal looks like but offers nothing to produce or recognise one.

Take an enrollment with FechaMatricula at 10 March 2024. Today a caller can assign MotivoRetiroID = 4 and stop there. The object then carries a reason with no date, and code that tests the date concludes that the student is still enrolled while code that tests the reason concludes the opposite. The caller can also assign FechaRetiro = 1 March 2024, nine days before the enrollment began, and the setter stores it without comment.

The obvious alternative is to put the checks in the setters, and I reject it. Whatever fills these objects, probably a data mapper or a form binder, assigns properties one at a time and in no guaranteed order. A FechaRetiro setter that compares against FechaMatricula would pass or fail depending on which of them arrives first, and rows already stored in a half-filled state could stop loading. The setters therefore stay as they are, and the rule goes into an operation that receives both values at once.

A validation attribute on the pair is the other option, since the file already uses data annotations. I leave that out too, because it would make validation fail for objects that pass today. A save that has nothing to do with withdrawals could then be refused because of old data. An explicit RegistrarRetiro affects only the code that chooses to call it.

RegistrarRetiro takes the reason and the date, checks both, and only then writes the two fields. The order matters: if the date is refused after the reason has already been stored, the method itself creates the half state it is meant to prevent. With the enrollment above, RegistrarRetiro(4, 1 March 2024) throws ArgumentOutOfRangeException for fechaRetiro and both fields keep what they had. RegistrarRetiro(4, 2 May 2024) stores 4 and that date together. RegistrarRetiro(0, 2 May 2024) is refused for motivoRetiroID, because 0 is the value that means no reason.

The date comparison uses the Date part on both sides. FechaMatricula may well carry a time of day, while a withdrawal date picked on a form probably arrives as midnight. Comparing the full values would refuse a student who enrolls at 10:30 and withdraws that same day with a date at 00:00. By day, the two are equal and the call is accepted. The date is stored exactly as given, time included, since trimming it would be a surprise.

An unassigned FechaMatricula reads DateTime.MinValue, so no withdrawal date can fall before it and the date check lets everything through. I accept that: with no enrollment date there is nothing to compare against, and refusing the call would force callers to load a value they may not need. It does mean that a default withdrawal date gets through in that one situation, so callers should have the enrollment date in place when they rely on the check. I say so in the comment on the method.

AnularRetiro puts both fields back to the documented empty state, 0 and null, and is harmless when there is no withdrawal. TieneRetiro is the negation of that same state, so it answers true when either half is present. For the object with reason 4 and no date it returns true. Requiring both halves would hide inconsistent rows by reporting them as normal enrollments. I make it a method and not a read-only property because anything that walks the public properties of this class, such as a serializer, would otherwise start to output an extra member.

The enrollment code elsewhere already tests EstadoID for the value "I" and sets UsuarioAltaID and EmpresaID from the session, so status and audit values are handled outside the entity. I keep to that division: the new operations touch only the reason and the date, and their comment tells the caller that EstadoID and the audit stamps remain its own business. The literal 0 gets a private constant, as three methods now depend on its meaning, and the header and the reason property explain how the pair is meant to be used.

Tests should pin down that a new object has no withdrawal, that a valid call stores both values, and that a second valid call replaces the first. They should also cover each refusal, checking that a withdrawal recorded earlier survives intact, and the same-day case where the enrollment has a later time. Finally, one test should assign only the reason, another only the date, expect TieneRetiro to be true in both, and confirm that AnularRetiro clears either.

@@ -5,7 +5,9 @@
  * from AlumnoID, which has data-annotation rules, each property simply reads and writes its
  * backing field. The three lists and the Alumno reference start as null, so code that walks them
  * must assign or check them first. TipoCarreraID, CodigoGrupo and NombresCompletos are filled by
- * whoever builds the object and are not derived here.
+ * whoever builds the object and are not derived here. MotivoRetiroID and FechaRetiro describe one
+ * withdrawal between them: RegistrarRetiro and AnularRetiro write both at once, and TieneRetiro
+ * tells whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         private Int16 shoPensunID;
         private Int32 intPlanEstudiosID;
         /// <summary>
+        /// Value of MotivoRetiroID that stands for "no withdrawal reason".
+        /// </summary>
+        private const Byte bytSinMotivoRetiro = 0;
+        /// <summary>
         /// MotivoRetiroID is not nullable, so an enrollment with no withdrawal reads 0 here while
         /// FechaRetiro reads null.
         /// </summary>
@@ -161,6 +167,10 @@
             set { intPlanEstudiosID = value; }
         }
 
+        /// <summary>
+        /// This setter and that of FechaRetiro store the value unchecked and independently, which
+        /// suits loading. To record or undo a withdrawal use RegistrarRetiro and AnularRetiro.
+        /// </summary>
         public Byte MotivoRetiroID
         {
             get { return bytMotivoRetiroID; }
@@ -173,6 +183,15 @@
             set { datFechaRetiro = value; }
         }
         
+        /// <summary>
+        /// True when a withdrawal reason or a withdrawal date is present. A half-filled withdrawal
+        /// counts too, so it is not mistaken for a normal enrollment.
+        /// </summary>
+        public Boolean TieneRetiro()
+        {
+            return bytMotivoRetiroID != bytSinMotivoRetiro || datFechaRetiro.HasValue;
+        }
+
         public DateTime FechaMatricula
         {
             get { return datFechaMatricula; }
@@ -296,5 +315,38 @@
             get { return strNombresCompletos; }
             set { strNombresCompletos = value; }
         }
+
+        /// <summary>
+        /// Records the withdrawal, reason and date together, replacing any earlier one. The reason
+        /// must not be 0 and the date must not fall on a day before FechaMatricula; the time of day
+        /// is ignored in that comparison. While FechaMatricula is unassigned every date passes.
+        /// If a value is refused the object is left as it was. EstadoID and the audit stamps are up
+        /// to the caller.
+        /// </summary>
+        public void RegistrarRetiro(Byte motivoRetiroID, DateTime fechaRetiro)
+        {
+            if (motivoRetiroID == bytSinMotivoRetiro)
+            {
+                throw new ArgumentOutOfRangeException("motivoRetiroID", "Debe seleccionar el motivo del retiro");
+            }
+
+            if (fechaRetiro.Date < datFechaMatricula.Date)
+            {
+                throw new ArgumentOutOfRangeException("fechaRetiro", "La fecha de retiro no puede ser anterior a FechaMatricula");
+            }
+
+            bytMotivoRetiroID = motivoRetiroID;
+            datFechaRetiro = fechaRetiro;
+        }
+
+        /// <summary>
+        /// Clears reason and date together. It has no effect when there is no withdrawal, and it
+        /// leaves EstadoID and the audit stamps alone.
+        /// </summary>
+        public void AnularRetiro()
+        {
+            bytMotivoRetiroID = bytSinMotivoRetiro;
+            datFechaRetiro = null;
+        }
     }
 }
